When a firmware download fails partway (the connection drops, the server errors, the disk fills), preparing the firmware for upload throws. The half-written .bin file stays in the firmware folder under its final name. No prepared result is returned, so nothing ever deletes it. Worse, the download truncates any existing file of that version before a single byte arrives, so a failed retry destroys a complete file. The firmware folder should only ever hold complete downloads. A failure should leave no partial file behind and should leave an earlier complete file of the same version as it was.

Today PrepareFirmwareForUpload builds the target path from article, hardware and software version, for example "X_3_2.0.bin" in the firmware subfolder. It opens the download stream and calls File.Create on that path, then copies one into the other inside two using blocks. Cleanup of the file is left entirely to the PreparedFirmware it returns, whose Dispose deletes the path. The battery view model and the firmware tests use that result inside a using, so the normal path cleans up after itself.

The problem is the failure path. If DownloadFirmware returns but CopyToAsync throws after, say, 10 KB, the using blocks close both streams and the exception propagates. No PreparedFirmware is ever constructed, so nobody owns the file. X_3_2.0.bin stays behind holding 10 KB of a firmware image. File.Create also truncates an existing file the moment it opens it. So if X_3_2.0.bin was already complete, the failed attempt has wiped it before a single byte arrived. Truncating it up front is simply the wrong order.

I plan to download into a side file next to the target, path plus ".part", and give it the final name only after the copy has finished and both streams are closed. The copy, the removal of any old target and the move all sit inside one try block. A catch deletes the side file if it exists and rethrows, so callers get exactly the exception they get today. With the same example, the failed copy leaves X_3_2.0.bin untouched, whether it existed or not, and X_3_2.0.bin.part is gone. A successful download ends with the complete X_3_2.0.bin, as now.

There is another approach: wrap the existing File.Create in try/catch and delete the target on failure. That removes the orphan but still destroys a complete earlier file, because the truncation has already happened. Writing to a separate name fixes both. I use a fixed ".part" suffix rather than a random temporary name. If the process is killed mid-download, the leftover then carries a predictable name and the next attempt for the same version overwrites it, instead of random names piling up. The catch checks File.Exists before File.Delete. If File.Create itself failed, for instance because the folder is missing, the cleanup then cannot throw a second exception that hides the real one.

For the final step I call File.Delete on the target and then File.Move, rather than an overwriting move overload. That keeps to calls that work on every framework this project may target. File.Delete is a no-op for a missing file. If the target is locked because another prepared copy is still in use, File.Delete throws an IOException. That is essentially what File.Create did in the same situation. The difference is that the catch now removes the side file as well. Two concurrent prepares of the very same version would still share the ".part" name. They already shared the final name before, so this introduces no new collision. I leave it alone.

Several comments become false and need mending. The header says the returned object deletes the file on Dispose, and it should also say that a failed download leaves nothing behind. The method summary should say the same and note that an earlier file of that version survives a failure. The remark that re-downloading overwrites the file because File.Create truncates it is no longer accurate: replacement now happens only once the new file is complete. The remark about both streams closing before the path is returned still holds. It now belongs before the move.

Callers see no change in signature, return type or exceptions. PreparedFirmware keeps the same Path, and Dispose still deletes it. The firmware tests that prepare and dispose the latest version keep working without changes.

A test should pin down the failure case. It needs a download stream that throws partway through, with a complete file of that version already in the firmware folder. After the exception, the folder should hold the original file with its original contents and no ".part" file. A second case should check that a successful download replaces an existing file of the same version and leaves no side file behind.

@@ -3,7 +3,8 @@
  * the given one, groups them by firmware type with the newest first, and records in the local
  * Firmware table each version not already there. The synchronous lookup reads only that table.
  * PrepareFirmwareForUpload downloads one version into the data folder's firmware subfolder, and
- * the PreparedFirmware it returns deletes that file on Dispose. Versions are ordered with
+ * the PreparedFirmware it returns deletes that file on Dispose. A download that fails leaves no
+ * file behind and keeps an earlier complete file of the same version. Versions are ordered with
  * ParseVersion rather than as strings.
  */
 using System;
@@ -81,13 +82,14 @@
 
         /// <summary>
         /// Downloads the battery firmware into the program's data folder; disposing the result
-        /// deletes the file.
+        /// deletes the file. If the download fails, no file is left and an earlier file of the
+        /// same version stays as it was.
         /// </summary>
         public async Task<PreparedFirmware> PrepareFirmwareForUpload(Firmware firmware)
         {
             // The file name joins article, hardware and software version, for example
-            // "X_3_2.0.bin". Downloading the same version again overwrites the file, since
-            // File.Create truncates it.
+            // "X_3_2.0.bin". Downloading the same version again replaces the file, but only once
+            // the new download is complete.
             var path = Path.Combine(LocalDataProvider.GetRoot(FirmwareFolder), $"{firmware.ArticleNumber}_{firmware.HWVersion}_{firmware.SWVersion}.bin");
             // The request always asks for the Battery firmware type, whatever the stored row was
             // looked up for.
@@ -100,12 +102,29 @@
                 SwVersion = firmware.SWVersion,
                 Hash = firmware.Hash
             };
-            // Both streams are closed before the path is returned, so the file is complete and
-            // unlocked when the caller opens it.
-            using (var download = await apiService.DownloadFirmware(request))
-            using (var file = File.Create(path))
+            // The download goes to a side file next to the target and takes the final name only
+            // after the copy has finished. If anything fails, the side file is deleted, so no
+            // partial firmware stays in the folder.
+            var partialPath = path + ".part";
+            try
             {
-                await download.CopyToAsync(file);
+                using (var download = await apiService.DownloadFirmware(request))
+                using (var file = File.Create(partialPath))
+                {
+                    await download.CopyToAsync(file);
+                }
+                // Both streams are closed before the move, so the file is complete and unlocked
+                // when the caller opens it.
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
             }
             return new PreparedFirmware(path);
         }
